Geometry serialization always produces one compact line with no indentation. That suits storing geometry in feature dictionaries, but it makes the XML hard to read when someone inspects, logs or exports a feature's geometry. Nested polygons and multi-geometries are the worst case. Callers need a way to ask for indented, human-readable output through both the non-generic and the generic serialize entry points. Existing calls must keep producing exactly the same compact strings. Indented output must still deserialize back to the same geometry.

Today the serializer's output is fixed by one `XmlWriterSettings` object inside `SerializeToXmlString<T>`. It sets `Indent = false`, `OmitXmlDeclaration = true` and `NewLineHandling = NewLineHandling.None`, and binds the `gml` prefix to the GML 3.2 namespace. The comment there says so directly: with no declaration and no indentation, the output is a single-line fragment. The non-generic `SerializeToXmlString(Geometry_GML)` only picks the concrete type and forwards, so it has the same fixed format. No caller can get anything else, short of re-parsing the string and pretty-printing it themselves.

Compact output is right for storage. The feature-to-strings serializer probably writes these strings into per-feature dictionaries, and the builders read them back through `Deserialize`. That contract must not move. What is missing is an opt-in readable form for a person looking at the XML. A polygon with interior rings, or a multi-surface, becomes one very long line that is hard to check by eye.

I will keep both existing signatures exactly as they are and add a two-argument twin for each: `SerializeToXmlString(Geometry_GML obj, bool indent)` and `SerializeToXmlString<T>(T obj, bool indent)`. The old one-argument methods become thin wrappers that pass `false`. I considered adding an optional parameter with a default to the existing methods, but I reject it for two reasons. It changes the compiled signature that other assemblies bind to. It also drags the optional-argument tie-breaking rules into resolution between a generic and a non-generic overload that already compete for the same call. Separate overloads keep every existing single-argument call resolving precisely as it does now, because the new two-argument methods are not even applicable to those calls.

Overload resolution needs care here. Inside the non-generic wrapper, `SerializeToXmlString(obj, false)` with `obj` typed as `Geometry_GML` has two candidates. One is the non-generic two-argument method. The other is the generic one with `T` inferred as `Geometry_GML`. Their parameter types are identical, so the rule that prefers a non-generic method over a generic one applies. That matters: if the generic overload won, it would build an `XmlSerializer` for the abstract base type and lose the concrete-type dispatch. Inside the type-dispatching method, each call such as `SerializeToXmlString(obj as Point_GML, indent)` still picks the generic overload with `T = Point_GML`, an exact match that beats the conversion to the base type. That is the same choice the current code makes. Inside the generic wrapper, `T` is unconstrained and cannot convert to `Geometry_GML`, so only the generic two-argument method applies.

The formatting change itself is small. `Indent` takes the parameter's value. I also set `IndentChars` to two spaces so the indented form has a stable, predictable look instead of whatever the default happens to be. `IndentChars` is ignored when `Indent` is false, so the compact path produces byte-for-byte the same string as before. `OmitXmlDeclaration` stays true and the namespace binding is untouched, so indented output is still a fragment without a declaration. `NewLineHandling.None` also stays. It governs newlines inside text content, not the line breaks that indentation inserts between elements, so it does not fight the new option.

Take a point as an example. Today the result is probably a single line starting with a `gml:Point` element that carries the `gml` namespace declaration, with its child position element written on the same line. That stays the same for `SerializeToXmlString(point)` and for `SerializeToXmlString(point, false)`. With `SerializeToXmlString(point, true)`, the root element opens on the first line and each child element starts on its own line, indented by two spaces per nesting level. For a polygon, the exterior and interior ring elements each sit on separate lines, and the nesting becomes visible at a glance.

Round-tripping is the main edge case. `Deserialize` first runs `XDocument.Parse`, which by default discards insignificant whitespace, and it only reads the root's local name. `DeserializeFromXmlString<T>` then hands the original string to `XmlSerializer`. That serializer skips whitespace between elements, and indentation never puts whitespace inside text-only elements such as coordinate lists. An indented string should therefore deserialize to the same object as the compact one, and `Rebuild` runs the same way. I will note this in the comment above the root-name checks so nobody later assumes `Deserialize` needs compact input.

Null and unlisted types behave as before in both forms. The `is` checks still fail and an empty string comes back, whatever `indent` is. The order of the type checks stays the same, so a derived type is still handled as the first listed base it matches.

The file header and the namespace comment describe the output as always single-line, and that stops being true, so I will reword both. They should say that compact is the default and that indentation is opt-in. The Polish comments stay as they are.

A test should pin four things. First, the one-argument call and the call with `false` return identical strings for a point and a polygon, and neither contains a newline. Second, the call with `true` contains line breaks and two-space indentation for nested elements. Third, passing the indented string to `Deserialize` gives an object of the same concrete type with the same coordinates as the compact round trip. Fourth, null input still yields an empty string in both modes.

@@ -4,6 +4,8 @@
  * picks it from the root element name. Both then hand off to the generic methods, which build an
  * XmlSerializer for that type. Deserialized objects implementing INeedsToRebuild are rebuilt
  * before they are returned.
+ * Both serialize entry points can optionally indent the output for readability; by default the
+ * result stays a compact single-line fragment.
  */
 using BDOT500.GML.Geometry;
 using System;
@@ -18,29 +20,39 @@
     {
         public static string SerializeToXmlString(BDOT500.GML.Geometry.Geometry_GML obj)
         {
+            // Compact output. The non-generic overload below wins over the generic one for a
+            // Geometry_GML argument, so the concrete-type dispatch is kept.
+            return SerializeToXmlString(obj, false);
+        }
+        public static string SerializeToXmlString(BDOT500.GML.Geometry.Geometry_GML obj, bool indent)
+        {
             // Casting before the call selects the generic overload with the concrete type, so
             // XmlSerializer sees the real class rather than Geometry_GML. Checks run in order and
             // the first match wins, so a type derived from an earlier-listed one is handled as
             // that one. An unlisted type or null yields an empty string.
             if (obj is Point_GML)
-                return SerializeToXmlString(obj as Point_GML);
+                return SerializeToXmlString(obj as Point_GML, indent);
             if (obj is LineString_GML)
-                return SerializeToXmlString(obj as LineString_GML);
+                return SerializeToXmlString(obj as LineString_GML, indent);
             if (obj is Curve_GML)
-                return SerializeToXmlString(obj as Curve_GML);
+                return SerializeToXmlString(obj as Curve_GML, indent);
             if (obj is Polygon_GML)
-                return SerializeToXmlString(obj as Polygon_GML);
+                return SerializeToXmlString(obj as Polygon_GML, indent);
             if (obj is Surface_GML)
-                return SerializeToXmlString(obj as Surface_GML);
+                return SerializeToXmlString(obj as Surface_GML, indent);
             if (obj is MultiCurve_GML)
-                return SerializeToXmlString(obj as MultiCurve_GML);
+                return SerializeToXmlString(obj as MultiCurve_GML, indent);
             if (obj is MultiSurface_GML)
-                return SerializeToXmlString(obj as MultiSurface_GML);
+                return SerializeToXmlString(obj as MultiSurface_GML, indent);
             if (obj is MultiPoint_GML)
-                return SerializeToXmlString(obj as MultiPoint_GML);
+                return SerializeToXmlString(obj as MultiPoint_GML, indent);
             return "";
         }
         public static string SerializeToXmlString<T>(T obj)
+        {
+            return SerializeToXmlString(obj, false);
+        }
+        public static string SerializeToXmlString<T>(T obj, bool indent)
         {
             // The serializer is built for the static type T, so a value held in a base-typed
             // variable is serialized as the base type.
@@ -49,15 +61,16 @@
             // Ustawienia zapisywania GML
             XmlWriterSettings settings = new XmlWriterSettings
             {
-                Indent = false,
+                Indent = indent,
+                IndentChars = "  ",
                 OmitXmlDeclaration = true,
                 NewLineHandling = NewLineHandling.None
             };
 
             // Dodaj przestrzeń nazw GML 3.2
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            // Binds the gml prefix to the GML 3.2 namespace. With no declaration and no
-            // indentation, the output is a single-line fragment.
+            // Binds the gml prefix to the GML 3.2 namespace. There is no declaration; without
+            // indent the output is a single-line fragment, with it each element gets its own line.
             namespaces.Add("gml", "http://www.opengis.net/gml/3.2");
 
             using (StringWriter textWriter = new StringWriter())
@@ -72,7 +85,8 @@
             if (string.IsNullOrEmpty(xmlString))
                 return null;
             // Null or empty input returns null before parsing; malformed XML makes XDocument.Parse
-            // throw.
+            // throw. Indented output from the serializer is accepted the same way as the compact
+            // form, since whitespace between elements is not significant here.
             XDocument doc = XDocument.Parse(xmlString);
             XElement root = doc.Root;
 
